SegmentLine3d describes a segment with two ends, but its queries treat it as an infinite line. The nearest point to some position can land past either end. An intersection is reported even where the segments never reach each other, or where they only appear to cross in one projection. Callers who mean the segment itself must redo the end checks by hand. Let them ask, as an opt-in, for a nearest point that stays between the ends, and for an intersection that counts only when it lies on both segments, ends included within a small rounding tolerance. Otherwise it reports false and leaves the output point alone. Existing calls keep their results.

The type stores a StartPoint and an EndPoint, yet neither query here respects the second one as a limit. LatelyPoint takes the unit direction, dots it with pt - StartPoint and walks that signed distance from StartPoint, and its own comment says there is no clamping to the ends. IntersectPoint ends the same way: it adds lqldz * k to StartPoint, stores the sum in outpt and returns true, with a comment saying neither segment's ends bound it. That is reasonable line geometry, but a caller holding two real segments gets an answer to a different question.

The nearest-point case is easy to put in numbers. For the segment (0,0,0)-(2,0,0) and the point (5, 3, 0), the signed distance is 5 and the result is (5, 0, 0), three units past the end. With the bounded form the distance is limited to the range from 0 to the segment's length, which is 2, so the result becomes (2, 0, 0). A point behind the start, such as (-1, 3, 0), has distance -1 and goes to (0, 0, 0) instead of (-1, 0, 0).

The length needs no new vector operation. The unit direction dotted with the segment's full vector is that length, and the method already dots the same direction with another vector. So the clamp is one expression with Math.Max and Math.Min, applied to nma before it is scaled back into a vector. For a zero-length segment the comment says the result is StartPoint, and clamping a zero distance to a zero length should leave that as it is.

Intersection needs more than a range check on k. Limiting k to this segment's length would say nothing about the other segment. There is a second gap as well: the header says the lines are solved in one coordinate projection, so two lines that pass each other at different depths still produce a point. That point lies on this line but not on L. Take (0,0,0)-(2,0,0) against (1,-1,3)-(1,1,3): the projection crosses at (1, 0, 0), the present method returns true, and the point is three units away from L.

Both gaps close with one test: is the computed point on the segment? I measure the offset from the point to the segment's own bounded nearest point and compare its squared length with a squared tolerance. Running that for this segment and for L covers the ends of each and the skew case together. For (0,0,0)-(2,0,0) against (5,-1,0)-(5,1,0), today's call returns true with (5, 0, 0). The bounded call finds that the nearest point on the first segment is (2, 0, 0), three units off, and returns false. Against (1,-1,0)-(1,1,0) it still returns true with (1, 0, 0).

A tolerance is needed because the point is rebuilt from normalised directions, so a crossing exactly at an end can miss it by rounding. I use 1.0e-5 as an absolute distance, held in a private constant so the choice is stated once. It does mean that segments stopping short of each other by less than that count as touching. That seems the right side to err on for geometry that is meant to share end points, though a model in very small units would want to think about it.

I considered changing the existing methods to respect the ends, since the type's name suggests it. That would silently alter results for any caller that extends lines to find a corner, which is a legitimate use and probably happens in the program. Adding an optional parameter to the existing signatures would keep ordinary calls compiling but change the compiled signature and break method-group uses. Separate overloads with a bounded flag avoid both problems. The short LatelyPoint forwards with false and so skips the clamp, and the short IntersectPoint keeps its computation as it stands.

The output parameter deserves care. The false exit in IntersectPoint leaves outpt untouched, and the bounded overload should hold to that even when a crossing exists but is rejected. It therefore works on a local copy and writes outpt only on success. Parallel segments, including collinear ones that overlap or meet end to end, still give false, because the bounded form starts from the line intersection and has no single crossing to test there. I say so in the comment on the overload, since someone could expect a shared end point to count.

Tests should pin the nearest point beyond each end and between them, in both forms, so the unbounded (5, 0, 0) stays fixed next to the bounded (2, 0, 0). For intersection they should cover a crossing inside both segments, one outside only this segment, one outside only L, one exactly at an end, and the skew pair above. Each rejected case should start with a recognisable value in outpt and check that it survives. The same inputs through the short IntersectPoint should go on returning true.

@@ -1,6 +1,7 @@
 /*
  * A segment between two 3D points that gives its direction and midpoint, projects a point onto its
- * line, and intersects two lines by solving in one coordinate projection.
+ * line, and intersects two lines by solving in one coordinate projection. Both queries can also be
+ * bounded by the segment ends.
  */
 using System;
 
@@ -11,6 +12,11 @@
     /// </summary>
     public struct SegmentLine3d
     {
+        /// <summary>
+        /// 点在线段上的距离容差
+        /// </summary>
+        private const double OnSegmentTolerance = 1.0e-5;
+
         public Point3d StartPoint;
         public Point3d EndPoint;
 
@@ -27,15 +33,35 @@
 
         public Point3d LatelyPoint(Point3d pt)
         {
+            return LatelyPoint(pt, false);
+        }
+
+        /// <summary>
+        /// 获取最近点, bounded 为 true 时结果限制在线段两端之间
+        /// </summary>
+        public Point3d LatelyPoint(Point3d pt, bool bounded)
+        {
             // Projects pt onto the infinite line through StartPoint. The unit direction dotted
-            // with pt - StartPoint is the signed distance along the line, with no clamping to the
-            // ends; for example, (0,0,0)-(2,0,0) with pt (5, 3, 0) gives (5, 0, 0). A zero-length
-            // segment yields StartPoint.
+            // with pt - StartPoint is the signed distance along the line, clamped to the ends only
+            // when bounded is set; for example, (0,0,0)-(2,0,0) with pt (5, 3, 0) gives (5, 0, 0),
+            // or (2, 0, 0) when bounded. A zero-length segment yields StartPoint.
             var nm = Vector().Normal();
             var ptba = pt - StartPoint;
             var nma = nm * ptba;
+            if (bounded)
+            {
+                // The unit direction dotted with the whole vector is the segment's length.
+                nma = Math.Max(0, Math.Min(nma, nm * Vector()));
+            }
             var psma = nm * nma;
             return StartPoint + psma;
+        }
+
+        private bool IsOnSegment(Point3d pt)
+        {
+            // The offset dotted with itself is the squared distance from pt to the segment.
+            var off = pt - LatelyPoint(pt, true);
+            return off * off <= OnSegmentTolerance * OnSegmentTolerance;
         }
 
         public Point3d MidPoint()
@@ -78,11 +104,33 @@
                 return false;
             }
             // The result lies on this segment's infinite line, and neither segment's ends bound
-            // it.
+            // it; the overload with the bounded flag checks them.
             var ll = lqldz * k;
             var lxl = StartPoint + ll;
             outpt = lxl;
             return true;
         }
+
+        /// <summary>
+        /// 获取交点, bounded 为 true 时交点必须同时在两条线段上
+        /// </summary>
+        public bool IntersectPoint(SegmentLine3d L, bool bounded, ref Point3d outpt)
+        {
+            // Parallel segments give false even where they overlap or share an end. outpt is
+            // written only on success.
+            var pt = outpt;
+            if (!IntersectPoint(L, ref pt))
+            {
+                return false;
+            }
+            // Testing the point against L as well rejects skew lines, which cross only in the
+            // projection that was solved.
+            if (bounded && !(IsOnSegment(pt) && L.IsOnSegment(pt)))
+            {
+                return false;
+            }
+            outpt = pt;
+            return true;
+        }
     }
 }
